In the signature sets window, the order of the sets matters: the top set is the one the free version applies, and the list is shown in that order. Yet there is no ordinary way to change the order. The only option is "Use This Set", which jumps a set straight to the top and only appears in the free-version banner. Pro users cannot reorder their sets at all.

Users should be able to move the selected set one place up or down, with buttons under the list and from the keyboard (Alt+Up, Alt+Down). The list, selection and banner should follow each move.

The window keeps the sets in `_opslag.Sets` and shows only their names in `_setLijst`. `VulSetLijst` collects those names in `Sets` order, and `ToonSet` maps `SelectedIndex` straight back into `Sets`. So the list order is the stored order. The store is written with that order, and the free version applies only the top set. That is why the "(Pro)" suffix and the `_nietMee` banner depend on `Functies.HtkSetTelt(set, _opslag.Sets)`.

Today the order can change in only one way. `GebruikDezeSet` removes `_huidig` from `Sets`, inserts it at index 0, saves, refills the list, selects index 0 and calls `ToonSet`. Its button sits inside `_nietMee`, which is visible only when the selected set does not count in the free version. For a Pro user the banner never appears, so the sets stay in the order they were created. Moving a set one place, for example putting C between A and B, takes a delete and a rebuild. That is a real gap in a window whose own text says the top set is special.

I want a general move of the selected set inside `Sets`, and I want `GebruikDezeSet` to become one case of it. I split this into two private methods. `VerschuifSet(richting)` takes -1 or +1, finds the index of `_huidig` with `IndexOf`, and does nothing when the target falls outside the list. `ZetSetOp(doel)` does the actual move. It removes the set, inserts it at `doel`, calls `VulSetLijst`, sets `SelectedIndex = doel` and calls `ToonSet`. That is the same sequence `GebruikDezeSet` already uses, so `GebruikDezeSet` becomes `ZetSetOp(0)` followed by `_opslag.Bewaar()`. It still saves at once, as the header comment says. Only the save now comes after the refresh instead of before it, and nothing visible depends on that.

Remove-then-insert at `doel` is correct in both directions. Moving up from i inserts at i-1 before the former neighbour. Moving down from i, the removal shifts the former neighbour to i, and inserting at i+1 puts the set after it. `VerschuifSet` only allows `doel` up to `Count - 1` as counted before the removal, so after the removal the insert index is at most the new `Count` and always valid.

The explicit `ToonSet` after setting `SelectedIndex` matters for the same reason the existing comment in `GebruikDezeSet` gives. `VulSetLijst` restores the previous selection by name. That name now sits at `doel`, so assigning `SelectedIndex = doel` may raise no change. Without the direct call, the banner and the new buttons would keep their stale state. A set that moves to the top in the free version must lose its banner, and the set it passed must gain one. I also capture `_huidig` into a local before moving, because the `SelectionChanged` events raised while `VulSetLijst` replaces `ItemsSource` run `ToonSet` and can reassign `_huidig` halfway through.

Where should the moves be saved? Most edits in this window wait for `Bewaar` on close, and that already writes `Sets` in whatever order it holds. So the arrow moves stay in memory and get written with everything else. Only "Use This Set" keeps its immediate save. I note this in the doc comment of `VerschuifSet`, so nobody mistakes it for an oversight.

For the controls I reuse `Knopje`, the small fixed-width button with a tooltip that the placement rows already use for ▲ and ▼. The arrows for sets then look like the arrows for placements. They go in their own horizontal row under the rename/duplicate/delete wrap panel, with a short "Order:" label. Folding them into the `WrapPanel` would make two lone arrows wrap unpredictably next to the text buttons. The tooltips name the keyboard shortcut. Both buttons start disabled. `ToonSet` enables them based on the selected index: up when the index is above 0, down when it is below `Sets.Count - 1`, and neither when `_huidig` is null. `ToonSet` runs on every selection change and after deletes, copies, new sets and renames, so the enabled state always follows the current position. I keep the button fields nullable like `_nieuwKnop`, because `ToonSet` can in principle run before `ToonBeheer` has built the view.

For the keyboard I considered a plain `KeyDown` handler on `_setLijst`. The list probably handles Up and Down itself to move the selection and marks them handled before a bubbling handler sees them. So I attach the handler with `AddHandler(InputElement.KeyDownEvent, …, RoutingStrategies.Tunnel)`. It runs first, reacts only when the modifiers are exactly Alt, and marks the event handled so the selection does not also jump. Plain Up and Down keep their normal behaviour. Replacing `ItemsSource` rebuilds the item containers and the focused one may disappear, so the handler calls `_setLijst.Focus()` after the move. Repeated Alt+Down then keeps working. This needs `using Avalonia.Input;` and `using Avalonia.Interactivity;`.

I leave the free-version rules alone. Moving sets is allowed without Pro, because `GebruikDezeSet` already lets a free user choose which set is on top. The arrows only offer a finer version of that. `NogEenHtkSet`, `HtkSetTelt`, `MaakPlaatsHtk` and the `(Pro)` template are untouched. They simply see a different order, as they already do after "Use This Set".

A pending name edit is not at risk. Clicking an arrow takes focus from `_naam`, so `LostFocus` commits the name through `NeemNaamOver` before the move. With Alt+arrows the focus is in the list, so there is nothing uncommitted in the name field. The new names used for selection are still unique, so the select-by-name restore in `VulSetLijst` stays reliable.

Here is an example. Take `Sets` = [A, B, C] with B selected at index 1. In the current code, Alt+Up in the list just moves the selection, probably to A, and a Pro user has no button to reorder anything. With the change, Alt+Up or ▲ turns `Sets` into [B, A, C]. The list shows B, A, C with B selected at index 0, ▲ becomes disabled and ▼ stays enabled. In the free version, B's banner disappears and A gets the "(Pro)" suffix, because the list is rebuilt from the new order. Pressing ▲ again does nothing, because `doel` would be -1.

Now select C at index 2 in [A, B, C]. ▼ is disabled, and if `VerschuifSet(1)` were called anyway, `doel` 3 would not be below `Count` 3, so it returns without touching anything. ▲ gives [A, C, B] with C selected at index 1.

A test should pin down three things. Moving up and down swaps exactly the neighbouring pair and leaves the other sets in place. Moves at the ends are no-ops. After a move, the selection, `_huidig`, the list order and `Sets` order all agree. It should also confirm that "Use This Set" still ends with the set at index 0 and the store saved, that arrow moves are persisted by `Bewaar` on close, and that in a free-version store the banner and `(Pro)` marks follow the top set after each move.

@@ -2,7 +2,9 @@
  * Lets the user manage signature sets in a window: a list of sets on the left and, on the right,
  * the name and ordered placements of the selected set. The shared HandtekeningOpslag is read or
  * passed in once, and all edits change its Sets list in place. The list shows only set names, and
- * ToonSet maps the selected index back into Sets, so the list order must match Sets order. Most
+ * ToonSet maps the selected index back into Sets, so the list order must match Sets order. The
+ * selected set can be moved one place up or down with the arrows under the list or Alt+Up and
+ * Alt+Down; that order decides which set is on top. Most
  * changes stay in memory until the window closes, when Bewaar commits a pending name, drops empty
  * sets and writes the store. MaakVoorbeeld and GebruikDezeSet save at once, and NeemNaam saves the
  * settings.
@@ -15,6 +17,8 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -43,6 +47,11 @@
     private readonly ListBox _setLijst = new();
     private Button? _nieuwKnop;
     private Button? _kopieKnop;
+    /// <summary>
+    /// Move buttons for the selected set; ToonSet enables them according to its position in Sets.
+    /// </summary>
+    private Button? _omhoogKnop;
+    private Button? _omlaagKnop;
     private Control? _setsPro;
     /// <summary>
     /// The management view is built once and reused, so its event handlers are attached only once.
@@ -256,8 +265,21 @@
             k.Margin = new Thickness(0, 0, 6, 6);
             rijtje.Children.Add(k);
         }
+        // De volgorde bepaalt welke set bovenaan staat; de pijltjes schuiven de gekozen set één plek.
+        var volgorde = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(0, 0, 0, 6) };
+        _omhoogKnop = Knopje("▲", Taal.T("Move set up (Alt+Up)"), () => VerschuifSet(-1));
+        _omlaagKnop = Knopje("▼", Taal.T("Move set down (Alt+Down)"), () => VerschuifSet(1));
+        _omhoogKnop.IsEnabled = _omlaagKnop.IsEnabled = false;
+        volgorde.Children.Add(new TextBlock
+        {
+            Text = Taal.T("Order:"), VerticalAlignment = VerticalAlignment.Center,
+            Opacity = 0.8, Margin = new Thickness(0, 0, 4, 0),
+        });
+        volgorde.Children.Add(_omhoogKnop);
+        volgorde.Children.Add(_omlaagKnop);
         stapel.Children.Add(_nieuwKnop);
         stapel.Children.Add(rijtje);
+        stapel.Children.Add(volgorde);
         _setsPro = Functies.ProKenmerk(Taal.T("A second signature set"));
         stapel.Children.Add(_setsPro);
         DockPanel.SetDock(stapel, Dock.Bottom);
@@ -281,6 +303,17 @@
         // Every selection change, including those caused by refilling the list, reloads the
         // right-hand side through ToonSet.
         _setLijst.SelectionChanged += (_, _) => ToonSet();
+        // Alt+Up and Alt+Down move the selected set. The tunnel route sees the keys before the list
+        // uses them to change the selection; focus is put back because refilling rebuilds the items.
+        _setLijst.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Alt) return;
+            if (e.Key == Key.Up) VerschuifSet(-1);
+            else if (e.Key == Key.Down) VerschuifSet(1);
+            else return;
+            e.Handled = true;
+            _setLijst.Focus();
+        }, RoutingStrategies.Tunnel);
         links.Children.Add(_setLijst);
 
         // Rechterkant: de gegevens van de gekozen set
@@ -370,15 +403,41 @@
     /// <summary>Zet de gekozen set bovenaan de lijst; de bovenste is de enige die de gratis versie gebruikt.</summary>
     private void GebruikDezeSet()
     {
-        // Moving the set to index 0 makes it the one the free version applies.
-        if (_huidig == null) return;
-        _opslag.Sets.Remove(_huidig);
-        _opslag.Sets.Insert(0, _huidig);
+        // Moving the set to index 0 makes it the one the free version applies; unlike a move with
+        // the arrows, this is saved at once.
+        if (_huidig == null) return;
+        ZetSetOp(0);
         _opslag.Bewaar();
+    }
+
+    /// <summary>
+    /// Moves the selected set one place up (-1) or down (+1) in Sets; at the top or bottom it does
+    /// nothing. Like most edits here, the new order is written by Bewaar on close.
+    /// </summary>
+    private void VerschuifSet(int richting)
+    {
+        if (_huidig == null) return;
+        int i = _opslag.Sets.IndexOf(_huidig);
+        int doel = i + richting;
+        if (i < 0 || doel < 0 || doel >= _opslag.Sets.Count) return;
+        ZetSetOp(doel);
+    }
+
+    /// <summary>
+    /// Puts the selected set at position doel in Sets and refills the list in the new order, so
+    /// the list keeps matching Sets for ToonSet and the set stays selected.
+    /// </summary>
+    private void ZetSetOp(int doel)
+    {
+        if (_huidig == null) return;
+        // Kept in a local because refilling the list runs ToonSet, which may reassign _huidig.
+        var set = _huidig;
+        _opslag.Sets.Remove(set);
+        _opslag.Sets.Insert(doel, set);
         VulSetLijst();
-        // The restored selection may already be index 0 and raise no change, so ToonSet is called
-        // directly to refresh the banner.
-        _setLijst.SelectedIndex = 0;
+        // The restored selection may already be at doel and raise no change, so ToonSet is called
+        // directly to refresh the banner and the move buttons.
+        _setLijst.SelectedIndex = doel;
         ToonSet();
     }
 
@@ -544,6 +603,10 @@
         _huidig = i >= 0 && i < _opslag.Sets.Count ? _opslag.Sets[i] : null;
         // The banner appears only for a selected set that the free version does not apply.
         _nietMee.IsVisible = _huidig != null && !Functies.HtkSetTelt(_huidig, _opslag.Sets);
+        // The move buttons follow the position of the selected set; the top set cannot go up and
+        // the bottom one cannot go down.
+        if (_omhoogKnop != null) _omhoogKnop.IsEnabled = _huidig != null && i > 0;
+        if (_omlaagKnop != null) _omlaagKnop.IsEnabled = _huidig != null && i < _opslag.Sets.Count - 1;
         // The name is filled under the flag so this load is not taken for a rename.
         _bezigMetVullen = true;
         _naam.Text = _huidig == null ? "" : _huidig.Naam;
